Extended writing understands only the simplest ANSI colour escapes: at most two numbers per escape take effect. It should honour any number of attributes, left to right, an empty one counting as 0. 256-colour and RGB colours for text and background should appear as the nearest of the console's 16. Other control escapes, such as cursor movement or line erasing, should vanish without taking neighbouring text along. An escape split between two writes should still work, unless plain writing is restored in between. Escapes with one or two plain numbers must keep their present colours, so coloured output stays readable.

M_Extended_write looks for ESC followed by an opening bracket, writes the text before it, and hands the rest to Console_functions.scan_to_m, which fills V_p1 and V_p2. Those two integers are all that one escape can carry. The first goes to apply_color_ansi with the second as its companion argument, and the second then goes there again as an attribute of its own, unless the first is 38 or 48. Whatever scan_to_m does with a third number, there is no place to put it, so the limit lies in the shape of this code and not in some wrong branch.

Take the text "\x1b[1;31;44mError\x1b[0m". Under the present lines V_p1 is 1 and V_p2 is probably 31, so the calls are apply_color_ansi(1, 31) and apply_color_ansi(31, 0). The 44, a background colour, never arrives. What I want is the same two calls followed by apply_color_ansi(44, 0), after which "Error" is written and the closing escape resets the colours.

The richer colour forms suffer more. In "\x1b[38;5;196;48;5;21m" the first number is 38, so at most one further number is used and the second colour cannot be expressed at all. The usual palette form needs three numbers and the RGB form five. Adding a V_p3 would only move the limit, so the numbers have to become a list that is walked from left to right.

I therefore split the stretch between the bracket and the m on semicolons and turn each item into a number. An empty item becomes 0, which keeps the rule that a bare "\x1b[m" means reset: splitting an empty stretch gives one empty item, and the call is apply_color_ansi(0, -1), as today. It also means that "\x1b[31;m" sets a colour and then resets it, which is how terminals read it. That may differ from the present result, because V_p2 starts at -1 and an omitted second number probably leaves it so.

The plain attributes stay with apply_color_ansi. It knows how brightness and the basic colours combine, and a second version of that knowledge here would drift away from it. I have to respect its second argument, though. Today the first attribute receives the following number or -1, while the second attribute always receives 0. I keep exactly that convention, with every later attribute treated like the second, so escapes with one or two explicit plain numbers produce the same calls as before.

38 and 48 need a decision because the present comment treats the number right after them as the colour value itself. That short form must survive. I read the 5 as a palette marker only when another number follows it, and the 2 as an RGB marker only when three more follow. Otherwise the number is the colour value, it goes to apply_color_ansi as now, and the walk goes on behind it. So "\x1b[38;9;1m" is short colour 9 and then attribute 1, while "\x1b[38;5;1m" is palette colour 1.

The console has sixteen colours, so the long forms have to be reduced. Palette entries 0 to 15 are the same sixteen in another order: the bits for red and blue change places, which turns 1 into 4 and 9 into 12. Entries from 232 up are greys starting at level 8 in steps of 10, and those between form a cube with six levels per channel. Both of these, like direct RGB, are matched against a table of the console's colours by squared distance. A palette number above 255 has no meaning and changes nothing.

With the second example this gives firm values. For 196 I subtract 16 and get 180, which is 5, 0, 0 in the cube, hence 255, 0, 0 and console colour 12. For 21 the remainder is 5, which is 0, 0, 5 in the cube, hence 0, 0, 255 and console colour 9. The text therefore turns light red on light blue from a single escape.

Setting one of these colours must leave the other alone. M_Native_colors already accepts a negative background as "do not touch", but it always stores and sets the text colour. I extend the same meaning to a negative X_F, both for the remembered value and for the console property. Callers that pass real colours, such as M_Console_colors(15,2), see no difference. Going through this method also keeps Last_foreground_color and Last_background_color right, which the plain attributes probably depend on, and it keeps the existing handling of an IOException.

Finding the end of an escape has to change as well. The present comment says that an escape without its closing m is dropped with the rest of the text. So something like "\x1b[2Kcompiling" probably loses everything up to the m inside the word. Control escapes have a simple shape: characters from space to question mark, then one closing character from @ to tilde. I scan by that shape, act only when the closing character is m, and skip any other escape entirely. "compiling" then comes out whole.

Two malformed cases follow from that scan. If a newline or another character outside those ranges turns up before the end, the escape is abandoned and that character is ordinary text again, so no line is lost. If the numbers contain some other mark, such as the question mark of a private mode, the escape is consumed without touching the colours. Very long numbers stop growing after four significant digits, so neither the number nor the distance calculation can overflow.

An escape may also be split between two writes, since every piece of text arrives separately once M_Console_ANSI is on. Today the first piece is dropped and "31m" in the next one is printed literally. I keep the unfinished beginning in a static field and put it in front of the next text. A lone ESC at the very end is held for the same reason; if no bracket follows, it is written along with the next text. The cost is that such an ESC appears one write later, or not at all if nothing more is written. When plain writing is restored the held beginning is forgotten, so it cannot surface much later.

The new walk no longer needs scan_to_m here. Other code may still use it, and that has to be checked separately, so I leave it alone. The main loop keeps its activity counter. The inner loops run over one escape or sixteen table entries, so I do not count in them. The comments that speak of two numbers and of dropping the rest of the text must be rewritten, because they would no longer be true.

Tests should pin down the text that reaches Write_direct and the two remembered colours. Worth covering are the three-attribute escape, both long colour forms for text and background, the short form after 38, an empty number, "\x1b[2Kcompiling", a newline inside an escape, and "\x1b[1;" followed by "31mError" in a second write. The last one should also be tried with plain writing restored in between, where the second piece must start afresh. A palette number of 256 should leave both remembered colours as they were.

@@ -1,4 +1,5 @@
 // Console colours and ANSI colour escapes for the compiler's output (C_Console), and its native half (C_NATIVE_Console), over Console_functions.
+// 256-colour and RGB escapes are shown in the nearest of the console's 16 colours.
 using System;
 using AL4;
 
@@ -18,6 +19,8 @@
         public static int First_localize_item_C_Console = 0;
         public static C_Console NoneObj_C_Console;
         public static C_Console DummyObj_C_Console;
+        // The beginning of an escape which the last written text left unfinished, or null.
+        private static string Pending_escape = null;
         public static FixAStr DATA = new FixAStr(new string[] { "" });
         public C_Console Write
         {
@@ -101,31 +104,39 @@
         /// <summary>
         /// With X_Add_support, every text written by the program goes through M_Extended_write, so
         /// ANSI colour escapes in it (ESC [ n m) are shown as colours instead of being printed;
-        /// false restores plain writing.
+        /// false restores plain writing and forgets an escape that was left unfinished.
         /// </summary>
         public static void M_Console_ANSI(bool X_Add_support)
         {
             Console_functions.Console_ANSI_colors(X_Add_support);
-        }
-        /// <summary>
-        /// Writes X_S, turning each ANSI colour escape ESC [ p1 ; p2 m into the colour change it
+            if (!X_Add_support)
+            {
+                Pending_escape = null;
+            }
+        }
+        /// <summary>
+        /// Writes X_S, turning each ANSI colour escape ESC [ p1 ; p2 ; ... m into the colour changes it
         /// stands for: "\x1b[1;31mError\x1b[0m" writes "Error" in light red, then resets the colours.
-        /// An escape without its closing m is dropped with the rest of the text.
+        /// Control escapes that end in another letter are left out of the text and do nothing.
+        /// An escape that X_S leaves unfinished is held back and continued by the next text.
         /// </summary>
         public static void M_Extended_write(string X_S)
         {
             int V_start = 0;
             int V_i = 0;
-            int V_m = 0;
-            int V_p1 = 0;
-            int V_p2 = 0;
+            int V_end = 0;
+            if (Pending_escape != null)
+            {
+                X_S = Pending_escape + X_S;
+                Pending_escape = null;
+            }
             for (V_i = 0; V_i < X_S.Length; V_i++)
             {
                 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
                 {
                     AL4_system.check_long_operation();
                 }
-                if (X_S[V_i] != (char)27 || V_i + 1 >= X_S.Length || X_S[V_i + 1] != '[')
+                if (X_S[V_i] != (char)27 || (V_i + 1 < X_S.Length && X_S[V_i + 1] != '['))
                 {
                     continue;
                 }
@@ -133,28 +144,105 @@
                 {
                     AL4_system.Write_direct(X_S.Substring(V_start, V_i - V_start));
                 }
-                V_p1 = -1;
-                V_p2 = -1;
-                V_m = Console_functions.scan_to_m(X_S, V_i + 2, ref V_p1, ref V_p2);
-                // "ESC[m" alone means reset, the same as "ESC[0m".
-                if (V_p1 < 0)
-                {
-                    V_p1 = 0;
-                }
-                Console_functions.apply_color_ansi(V_p1, V_p2);
-                // The second number is an attribute of its own unless it is the colour value of a
-                // 38 (text) or 48 (background) escape.
-                if (V_p2 >= 0 && V_p1 != 38 && V_p1 != 48)
-                {
-                    Console_functions.apply_color_ansi(V_p2, 0);
-                }
-                V_i = V_m;
-                V_start = V_m + 1;
+                // Numbers and marks lie between ' ' and '?', the closing character between '@' and '~'.
+                V_end = V_i + 2;
+                while (V_end < X_S.Length && X_S[V_end] >= ' ' && X_S[V_end] <= '?')
+                {
+                    V_end++;
+                }
+                if (V_end >= X_S.Length)
+                {
+                    Pending_escape = X_S.Substring(V_i);
+                    return;
+                }
+                if (X_S[V_end] == 'm')
+                {
+                    M_Apply_attributes(X_S.Substring(V_i + 2, V_end - V_i - 2));
+                }
+                // A character that cannot close an escape cuts it short and is text again.
+                V_start = (X_S[V_end] >= '@' && X_S[V_end] <= '~') ? V_end + 1 : V_end;
+                V_i = V_start - 1;
             }
             if (V_start < X_S.Length)
             {
                 AL4_system.Write_direct(X_S.Substring(V_start));
             }
+        }
+        /// <summary>
+        /// Applies the attributes of one colour escape from left to right; X_Numbers is what stands
+        /// between ESC [ and m. "ESC[m" alone means reset, the same as "ESC[0m". If there is any
+        /// other mark than digits and semicolons, nothing is changed.
+        /// </summary>
+        private static void M_Apply_attributes(string X_Numbers)
+        {
+            string[] V_items = X_Numbers.Split(';');
+            int[] V_n = new int[V_items.Length];
+            int V_i = 0;
+            int V_code = 0;
+            int V_next = 0;
+            int V_color = 0;
+            for (V_i = 0; V_i < V_items.Length; V_i++)
+            {
+                V_n[V_i] = M_Attribute_number(V_items[V_i]);
+                if (V_n[V_i] < 0)
+                {
+                    return;
+                }
+            }
+            V_i = 0;
+            while (V_i < V_n.Length)
+            {
+                V_code = V_n[V_i];
+                V_color = -1;
+                // Only the first attribute is told by -1 that no number follows it.
+                V_next = (V_i + 1 < V_n.Length) ? V_n[V_i + 1] : ((V_i == 0) ? -1 : 0);
+                if (V_code != 38 && V_code != 48)
+                {
+                    Console_functions.apply_color_ansi(V_code, (V_i == 0) ? V_next : 0);
+                    V_i = V_i + 1;
+                }
+                else if (V_next == 5 && V_i + 2 < V_n.Length)
+                {
+                    V_color = C_NATIVE_Console.M_Palette_color(V_n[V_i + 2]);
+                    V_i = V_i + 3;
+                }
+                else if (V_next == 2 && V_i + 4 < V_n.Length)
+                {
+                    V_color = C_NATIVE_Console.M_Nearest_color(V_n[V_i + 2], V_n[V_i + 3], V_n[V_i + 4]);
+                    V_i = V_i + 5;
+                }
+                else
+                {
+                    // The short form: the colour value stands right after 38 (text) or 48 (background).
+                    Console_functions.apply_color_ansi(V_code, V_next);
+                    V_i = V_i + 2;
+                }
+                if (V_color >= 0)
+                {
+                    C_NATIVE_Console.M_Native_colors((V_code == 38) ? V_color : -1, (V_code == 48) ? V_color : -1);
+                }
+            }
+        }
+        /// <summary>
+        /// The value of one number of an escape: 0 when it is empty, -1 when it is not a number.
+        /// Digits after the fourth significant one are ignored.
+        /// </summary>
+        private static int M_Attribute_number(string X_S)
+        {
+            int V_value = 0;
+            int V_i = 0;
+            for (V_i = 0; V_i < X_S.Length; V_i++)
+            {
+                if (X_S[V_i] < '0' || X_S[V_i] > '9')
+                {
+                    return -1;
+                }
+                if (V_value < 1000)
+                {
+                    V_value = V_value * 10 + (X_S[V_i] - '0');
+                }
+            }
+            return V_value;
         }
     }
     public class Noneclass_C_Console : Methods_C_Console
@@ -176,6 +264,10 @@
         public static int First_localize_item_C_NATIVE_Console = 0;
         public static C_NATIVE_Console NoneObj_C_NATIVE_Console;
         public static C_NATIVE_Console DummyObj_C_NATIVE_Console;
+        // The console's 16 colours as 0xRRGGBB, in the order of ConsoleColor.
+        private static readonly int[] Console_rgb = new int[] {
+            0x000000, 0x000080, 0x008000, 0x008080, 0x800000, 0x800080, 0x808000, 0xC0C0C0,
+            0x808080, 0x0000FF, 0x00FF00, 0x00FFFF, 0xFF0000, 0xFF00FF, 0xFFFF00, 0xFFFFFF };
         public static FixAStr DATA = new FixAStr(new string[] { "" });
         public C_NATIVE_Console Write
         {
@@ -241,20 +333,26 @@
             DO = new Methods_C_NATIVE_Console(this);
         }
         /// <summary>
-        /// Sets the console's text colour X_F and, when X_B is not negative, its background
-        /// colour; both are remembered in Console_functions. A console that cannot show colours
+        /// Sets the console's text colour X_F and its background colour X_B, each only when it is
+        /// not negative, and remembers them in Console_functions. A console that cannot show colours
         /// (output sent to a file) is left as it is.
         /// </summary>
         public static void M_Native_colors(int X_F, int X_B)
         {
-            Console_functions.Last_foreground_color = (byte)X_F;
+            if (X_F >= 0)
+            {
+                Console_functions.Last_foreground_color = (byte)X_F;
+            }
             if (X_B >= 0)
             {
                 Console_functions.Last_background_color = (byte)X_B;
             }
             try
             {
-                Console.ForegroundColor = (ConsoleColor)X_F;
+                if (X_F >= 0)
+                {
+                    Console.ForegroundColor = (ConsoleColor)X_F;
+                }
                 if (X_B >= 0)
                 {
                     Console.BackgroundColor = (ConsoleColor)X_B;
@@ -264,6 +362,58 @@
             {
                 AL4_system.Any_exception(E);
             }
+        }
+        /// <summary>
+        /// The console colour (0..15) nearest to colour X_N of the 256-colour ANSI palette, or -1
+        /// when the palette has no such colour.
+        /// </summary>
+        public static int M_Palette_color(int X_N)
+        {
+            int V_gray = 0;
+            int V_r = 0;
+            int V_g = 0;
+            int V_b = 0;
+            if (X_N < 0 || X_N > 255)
+            {
+                return -1;
+            }
+            if (X_N < 16)
+            {
+                // The same 16 colours, but with the bits of red and blue exchanged.
+                return (X_N & 10) | ((X_N & 1) << 2) | ((X_N & 4) >> 2);
+            }
+            if (X_N >= 232)
+            {
+                V_gray = 8 + (X_N - 232) * 10;
+                return M_Nearest_color(V_gray, V_gray, V_gray);
+            }
+            // 16..231 is a cube of 6 levels each of red, green and blue: 0, 95, 135, 175, 215, 255.
+            V_r = (X_N - 16) / 36;
+            V_g = (X_N - 16) / 6 % 6;
+            V_b = (X_N - 16) % 6;
+            return M_Nearest_color((V_r == 0) ? 0 : 55 + V_r * 40, (V_g == 0) ? 0 : 55 + V_g * 40, (V_b == 0) ? 0 : 55 + V_b * 40);
+        }
+        /// <summary>
+        /// The console colour (0..15) nearest to the given red, green and blue.
+        /// </summary>
+        public static int M_Nearest_color(int X_R, int X_G, int X_B)
+        {
+            int V_best = 0;
+            int V_best_distance = int.MaxValue;
+            int V_i = 0;
+            for (V_i = 0; V_i < Console_rgb.Length; V_i++)
+            {
+                int V_dr = X_R - ((Console_rgb[V_i] >> 16) & 255);
+                int V_dg = X_G - ((Console_rgb[V_i] >> 8) & 255);
+                int V_db = X_B - (Console_rgb[V_i] & 255);
+                int V_distance = V_dr * V_dr + V_dg * V_dg + V_db * V_db;
+                if (V_distance < V_best_distance)
+                {
+                    V_best = V_i;
+                    V_best_distance = V_distance;
+                }
+            }
+            return V_best;
         }
     }
     public class Noneclass_C_NATIVE_Console : Methods_C_NATIVE_Console
